Every booking update this class sends to the server is a blocking gRPC call with no deadline. If the server accepts the connection but never answers, the handler that reports an accepted, declined or changed booking waits indefinitely, and the plugin stalls with it. Each send should give up after a bounded time and surface the failure to the caller as a gRPC deadline error. Existing callers that pass only the hardware id should get a sensible default. Code that needs a different bound, or the old unbounded behaviour, should be able to choose it when constructing the class.

All three public methods end the same way. They call UpdateBookingV1 on a BookingServiceClient obtained from GrpcUtil.GetGrpcClient, passing the request and the metadata from MetaDataUtil.GetHwIdMetadata(_hwId). That is the synchronous unary overload, and no deadline argument is passed. In Grpc.Core a call without a deadline is allowed to run forever. The channel comes from GrpcUtil, and I have to assume it probably adds no default deadline of its own. So a server that stops responding mid-call leaves the calling thread parked inside UpdateBookingV1. The callers are action handlers (CreateReserveActionHandler, PatchReserveHandler, GenericActionHandler) that run while a reservation is being created or patched. A hang there looks from the outside like a frozen plugin rather than a failed update.

The generated client already has the right lever. Its blocking method takes an optional nullable DateTime deadline after the headers. The fix is to pass a UTC deadline on every send. Everything else stays as it is: the request contents, the log lines, the metadata, and the fact that nothing is caught here.

I make the bound a property of the instance rather than a parameter on each method. Reasons: the instance already holds the one thing every request needs (_hwId), the methods all have to behave alike, and CreateReserveActionHandler and PatchReserveHandler already receive a GrpcUtils instance by constructor injection. The existing constructor GrpcUtils(string hwId) stays. It delegates to a new two-argument constructor with a public static DefaultTimeout of ten seconds. GenericActionHandler and the test that builds CreateReserveActionHandler with new GrpcUtils(_fixture.HwId) keep compiling and get the bound without any change. I considered adding an optional deadline or timeout parameter to SendAccepted, SendWindowDeclined and ChangeReserveStatus instead. That would push a transport concern into every handler and would let the three paths drift apart, which is the opposite of what I want.

The send code is currently written out three times, so the deadline would have to be added three times. I fold the call into one private Send(BookingServiceClient, BookingUpdateInDtoV1). It attaches the hwId metadata and a deadline from GetDeadline. Client creation moves into a static CreateClient that wraps the same GrpcUtil.GetGrpcClient lambda.

Send takes the client as an argument rather than creating it, and that is deliberate. ChangeReserveStatus creates its client before it builds the request and logs. SendAccepted and SendWindowDeclined log first and only then obtain a client. If GetGrpcClient were to throw, for example because the channel cannot be built, the caller would see a different order of log line and exception depending on where creation happened. Keeping creation at the call site preserves exactly today's ordering in each method. Argument evaluation in Send(CreateClient(), request) still runs GetGrpcClient before GetHwIdMetadata, as the chained call does now.

The deadline is computed at the moment of sending, not at construction. Each call gets the full window. Example: new GrpcUtils("hw-1") and a SendWindowDeclined(42) issued at 12:00:00 UTC carries a deadline of 12:00:10 UTC. Today, if the server never answers, that call simply does not return. With the change, it returns after about ten seconds by throwing an RpcException whose status is DeadlineExceeded. The "Set declined status for booking id: 42" line is logged before the wait in both cases. The header comment already says a failed call reaches the caller after its log line is written, and that stays true. I extend the comment to describe the deadline and the exception a timed-out call produces.

I use DateTime.UtcNow because Grpc.Core expects deadlines in UTC and converts them to a relative grpc-timeout on the wire. That timeout header is the standard gRPC mechanism, not a field of our protocol. The request message and metadata are untouched, so nothing the server reads from BookingUpdateInDtoV1 changes. A server that honours deadlines may now cancel its own work when the client gives up. That is the intended meaning of a deadline.

Timeout values need care at both ends. Zero or a negative TimeSpan would make every call fail immediately with DeadlineExceeded, and that is almost certainly a configuration mistake. So the constructor rejects them with ArgumentOutOfRangeException naming the timeout parameter. The one exception is Timeout.InfiniteTimeSpan. It is minus one millisecond, so it has to be excluded explicitly from the "<= TimeSpan.Zero" check. It is the conventional .NET spelling of "no limit". GetDeadline returns null for it, and that reproduces today's behaviour exactly for anyone who needs it. That requires importing System.Threading. Inside this class the bare name Timeout resolves to System.Threading.Timeout, because GrpcUtils declares no member of that name, and I deliberately do not add one.

At the other end, a very large TimeSpan such as TimeSpan.MaxValue passes validation. DateTime.UtcNow.Add would then throw ArgumentOutOfRangeException at send time, which would be a confusing failure far from where the value was chosen. GetDeadline therefore compares the timeout with DateTime.MaxValue minus the current time. If the sum would overflow, it sends with no deadline, which is what such a value means in practice. For a ten-second or one-minute timeout this comparison is never true, so ordinary instances are unaffected.

A few things are deliberately left alone. SendAccepted still adds the tables through TableService.ToDto and sets State to Accepted. SendWindowDeclined still sends only Id and Declined. ChangeReserveStatus still maps ErrorCode and BookingState through the two Map overloads, and its inline comment about tables and Wait remains accurate. I add no catch around the call. Translating RpcException into another type, or swallowing it, would change what the handlers see on ordinary failures. The only new observable outcome is that a call which used to hang now throws. Callers that already handle RpcException from these methods treat it like any other failed call.

One limitation is worth stating in the comment on _timeout. The bound covers the whole unary call, including any time Grpc.Core spends waiting on the connection. With the default fail-fast behaviour, an unreachable host probably still fails quickly with Unavailable rather than waiting out the deadline. The deadline mainly protects against a server that accepts the call and then stalls.

Tests should pin down the constructor rules and the wiring. new GrpcUtils(hwId) must construct and use DefaultTimeout, and the existing CreateReserveActionHandler test keeps covering that path. new GrpcUtils(hwId, TimeSpan.Zero) and new GrpcUtils(hwId, TimeSpan.FromSeconds(-1)) must throw ArgumentOutOfRangeException with ParamName "timeout". new GrpcUtils(hwId, Timeout.InfiniteTimeSpan) and new GrpcUtils(hwId, TimeSpan.MaxValue) must construct without throwing. If the fixture can host a slow in-process BookingService, a short timeout such as 200 milliseconds against a handler that sleeps longer should produce an RpcException with StatusCode.DeadlineExceeded from SendWindowDeclined.

@@ -3,11 +3,15 @@
  * BookingUpdateInDtoV1, logs it, then sends it with UpdateBookingV1 through a client made by
  * GrpcUtil.GetGrpcClient, attaching metadata built from the _hwId given to the constructor.
  * ChangeReserveStatus converts the plugin's ErrorCode and BookingState into the proto enums
- * through the two Map overloads. The sends use the blocking unary call and no exception is caught
- * here, so a failed call reaches the caller after its log line is already written.
+ * through the two Map overloads. The sends use the blocking unary call, bounded by a deadline
+ * taken from the timeout given to the constructor (DefaultTimeout when none is given, no deadline
+ * for Timeout.InfiniteTimeSpan). No exception is caught here, so a failed call reaches the caller
+ * after its log line is already written; a call that runs past its deadline surfaces as an
+ * RpcException with StatusCode.DeadlineExceeded.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Com.Zenretec.Platform.Protobuf.Dto.Input;
 using Grpc.Core;
 using Resto.Front.Api.Data.Organization.Sections;
@@ -28,9 +32,33 @@
         /// </summary>
         private readonly string _hwId;
 
+        /// <summary>
+        /// Timeout used by the single-argument constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long one UpdateBookingV1 call may take, counted from the moment it is sent. It covers
+        /// the whole call, so a server that accepts the call and then stalls is cut off.
+        /// Timeout.InfiniteTimeSpan sends with no deadline.
+        /// </summary>
+        private readonly TimeSpan _timeout;
+
         public GrpcUtils(string hwId)
+            : this(hwId, DefaultTimeout)
         {
+        }
+
+        public GrpcUtils(string hwId, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    "Timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             _hwId = hwId;
+            _timeout = timeout;
         }
 
         public void SendAccepted(long id, Guid reserveId, IEnumerable<ITable> tables)
@@ -46,8 +74,7 @@
             request.Tables.Add(TableService.ToDto(tables));
             request.State = ProtoBookingState.Accepted;
             LogUtils.LogInfo($"Set accepted status for booking id: {id}");
-            GrpcUtil.GetGrpcClient((Channel c) => new BookingServiceClient(c))
-                .UpdateBookingV1(request, MetaDataUtil.GetHwIdMetadata(_hwId));
+            Send(CreateClient(), request);
         }
 
         public void SendWindowDeclined(long id)
@@ -58,14 +85,12 @@
                 State = ProtoBookingState.Declined
             };
             LogUtils.LogInfo($"Set declined status for booking id: {id}");
-            GrpcUtil.GetGrpcClient((Channel c) => new BookingServiceClient(c))
-                .UpdateBookingV1(request, MetaDataUtil.GetHwIdMetadata(_hwId));
+            Send(CreateClient(), request);
         }
 
         public void ChangeReserveStatus(CoreReserveChangeStatusRequestDto data)
         {
-            BookingServiceClient client = 
-                GrpcUtil.GetGrpcClient((Channel c) => new BookingServiceClient(c));
+            BookingServiceClient client = CreateClient();
             
             // Unlike SendAccepted, no tables are sent; state and error code go through the Map
             // overloads, so an unmapped state is sent as Wait.
@@ -78,8 +103,40 @@
                 State = Map(data.State)
             };
             LogUtils.LogInfo($"Change booking status. ID: {data.Id}, GUID: {data.Guid}, State: {data.State}, ErrorCode: {data.ErrorCode}");
-            client.UpdateBookingV1(request,
-                MetaDataUtil.GetHwIdMetadata(_hwId));
+            Send(client, request);
+        }
+
+        private static BookingServiceClient CreateClient()
+        {
+            return GrpcUtil.GetGrpcClient((Channel c) => new BookingServiceClient(c));
+        }
+
+        /// <summary>
+        /// Sends the update with the hwId metadata and a deadline from GetDeadline. The client is
+        /// passed in so each caller keeps creating it at the same point as before.
+        /// </summary>
+        private void Send(BookingServiceClient client, BookingUpdateInDtoV1 request)
+        {
+            client.UpdateBookingV1(request, MetaDataUtil.GetHwIdMetadata(_hwId),
+                deadline: GetDeadline());
+        }
+
+        private DateTime? GetDeadline()
+        {
+            if (_timeout == Timeout.InfiniteTimeSpan)
+            {
+                return null;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            // A timeout too large to add to the current time means no deadline rather than a
+            // failure inside DateTime.Add.
+            if (_timeout >= DateTime.MaxValue - now)
+            {
+                return null;
+            }
+
+            return now.Add(_timeout);
         }
 
         /// <summary>
